In the kazanim selection tree, a kazanim that appears at the top level can be ticked but never reaches the selection. Only nodes loaded by expanding a parent are recognised as kazanims, so a ticked root is dropped without any message. A root kazanim should count as selected exactly like one deeper down, whenever the root data says it is a kazanim.

Root data without that information must keep loading as it does now. At any level, a row whose kazanim flag has no value should be an ordinary node instead of stopping the tree with an error, and a numeric flag should be understood too.

The selection works off tags on the tree nodes. SeciliKazanimlar walks the checked nodes and tests the attribute named by DugumBLL.DAL.FIELD_ISKAZANIM. That attribute is written in only one of the two places that build nodes, the expand handler. The root loop sets Value, Text and ExpandMode and leaves the attribute out, and the comment in SeciliKazanimlar records the result: Convert.ToBoolean on a null string is false, so roots are skipped.

That is harmless while every root is a plain heading. It stops being harmless when the starting node sits just above the last level, because then the roots are probably the kazanims themselves. The user ticks one, nothing complains, and it is missing from the result. A silent loss like this is worse than an error, since the person has no reason to check.

Take a root row with the flag true and kazanim id 42. At present its node gets a Value and a Text and no attributes, the lookup in SeciliKazanimlar returns null, Convert.ToBoolean gives false, and the node is passed over. With the tags in place the node carries "True" and "42", the same test gives true, and the node qualifies like any child.

I could repair this in SeciliKazanimlar by querying again for checked nodes that lack the attribute. I prefer to tag the nodes when they are built. The existing design stores the flag on the node precisely to avoid another query, and SoruKazanimlariSecme also fetches btvOgretimProgrami through FindControl and so works with the tree directly. If it reads the attributes, which still has to be checked, it benefits from tagged roots as well, while a repair inside SeciliKazanimlar would not help it.

Since both builders now need the same tagging, I move it into one private method, KazanimBilgisiEkle, which takes the node and its DataRow, writes the attributes and returns the flag. Copying the block into the root loop would be shorter to think about, but a rule that lives in two places is how the two levels came to differ. The method needs DataRow by name, hence the System.Data import.

The root rows come from a different query than the children, and I cannot assume it returns both kazanim columns. Indexing a DataRow by a missing column throws, and here that would break the building of the root level where it works today. So the root loop tags a node only when the table contains both FIELD_ISKAZANIM and FIELD_KAZANIMID. If either is absent, the roots stay untagged and are skipped as before, and the query itself would then have to supply the columns; that is worth confirming. I keep this check out of the shared method on purpose: for children a missing column should go on failing loudly.

Reading the flag needs care for the same reason. The expand handler converts the value to text and passes it to Convert.ToBoolean, which accepts only "True" or "False" in any case. A database NULL becomes an empty string and throws FormatException, so one such child makes the whole expansion fail. Carrying that over to the roots would let a single NULL stop a tree that loads today. The new method treats DBNull as false and otherwise converts the object itself, so a bit column behaves as before and a numeric 0 or 1 also works. Text such as "1" still throws, and I leave that alone, because guessing at unknown text could hide bad data.

For a child row with a NULL flag, the present lines add an attribute with empty text and then throw before the node joins its parent. Under the new lines the attribute is "False", no kazanim id is added, and the node is attached as an ordinary one. Storing the converted boolean rather than the raw text matters here, because SeciliKazanimlar parses the attribute again and would fail on either an empty string or "1". For bit values the stored text is the same "True" or "False" as now.

One difference between the levels stays deliberately. The expand handler sets Expanded on kazanim children, and I keep that there, driven by the returned flag. Roots do not get it: they keep their ServerSide mode and start in the state they have now, because the aim is to recognise the selection and not to alter how the tree opens.

The comments that say roots carry no flag become false, so the file summary and the remark in SeciliKazanimlar need to follow. A test should pin down a checked root with a true flag being selected with its id, a checked root with a false flag being skipped, and a root table without the columns loading untagged. For expansion it should cover a NULL flag giving an ordinary node, and a true flag giving an expanded node with both attributes.

@@ -3,8 +3,9 @@
  * reports the selected kazanim nodes to its host page through the UpdateData event. Page_Load
  * copies the node id from the query string into ViewState on every request, and fills the root
  * level through LoadOgretimProgrami only on the first request. Expanding a node runs
- * btvOgretimProgrami_NodeExpand, which fetches that node's children by parent id and tags each
- * child with its kazanim flag and, when the flag is true, its kazanim id. SeciliKazanimlar reads
+ * btvOgretimProgrami_NodeExpand, which fetches that node's children by parent id. Children, and
+ * roots whose data has the kazanim columns, are tagged by KazanimBilgisiEkle with their kazanim
+ * flag and, when the flag is true, their kazanim id. SeciliKazanimlar reads
  * those tags back from the checked nodes, builds a list of KazanimlarBLL objects carrying only
  * KazanimID, and hands it to TriggeringMethod, which raises UpdateData.
  */
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Data;
 
 using BelteRio.KA.Business;
 using BelteRio.Web.ToolboxControls.Component;
@@ -122,6 +124,14 @@
                     node.Value = Dugumler.Tables[0].Rows[i][DugumBLL.DAL.FIELD_DUGUMID].ToString();
                     node.Text = Dugumler.Tables[0].Rows[i][DugumBLL.DAL.FIELD_DUGUMACIKLAMA].ToString();
 
+                    // A root can be a kazanim itself, so it is tagged like the children are. Root
+                    // data without the kazanim columns still loads, only untagged.
+                    if (Dugumler.Tables[0].Columns.Contains(DugumBLL.DAL.FIELD_ISKAZANIM)
+                        && Dugumler.Tables[0].Columns.Contains(DugumBLL.DAL.FIELD_KAZANIMID))
+                    {
+                        KazanimBilgisiEkle(node, Dugumler.Tables[0].Rows[i]);
+                    }
+
                     // ServerSide mode makes expanding a root raise btvOgretimProgrami_NodeExpand,
                     // where its children are loaded on demand.
                     node.ExpandMode = ExpandMode.ServerSide;
@@ -131,6 +141,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tags the node with the row's kazanim flag and, when the flag is true, its kazanim id, so
+        /// that SeciliKazanimlar can read them back from the checked nodes without another query.
+        /// Returns the flag.
+        /// </summary>
+        private static bool KazanimBilgisiEkle(RadTreeNode node, DataRow satir)
+        {
+            // A row whose flag is NULL is not a kazanim.
+            object deger = satir[DugumBLL.DAL.FIELD_ISKAZANIM];
+            bool isKazanim = deger != DBNull.Value && Convert.ToBoolean(deger);
+
+            // Stored as "True" or "False" whatever the column type is, because SeciliKazanimlar
+            // parses this text with Convert.ToBoolean.
+            node.Attributes.Add(DugumBLL.DAL.FIELD_ISKAZANIM, isKazanim.ToString());
+
+            if (isKazanim)
+            {
+                node.Attributes.Add(DugumBLL.DAL.FIELD_KAZANIMID,
+                                    satir[DugumBLL.DAL.FIELD_KAZANIMID].ToString());
+            }
+
+            return isKazanim;
         }
 
         protected void btvOgretimProgrami_NodeExpand(object o, RadTreeNodeEventArgs e)
@@ -145,19 +179,9 @@
                     node.Value = Dugumler.Tables[0].Rows[i][DugumBLL.DAL.FIELD_DUGUMID].ToString();
                     node.Text = Dugumler.Tables[0].Rows[i][DugumBLL.DAL.FIELD_DUGUMACIKLAMA].ToString();
 
-                    // The flag is stored as text on the node so SeciliKazanimlar can read it back
-                    // from the checked nodes without another query.
-                    node.Attributes.Add(DugumBLL.DAL.FIELD_ISKAZANIM,
-                                        Dugumler.Tables[0].Rows[i][DugumBLL.DAL.FIELD_ISKAZANIM].ToString());
-
-                    // Convert.ToBoolean accepts only "True" or "False" in any case, and any other
-                    // text throws FormatException. Kazanim rows also carry their kazanim id and
-                    // start expanded.
-                    if (Convert.ToBoolean(Dugumler.Tables[0].Rows[i][DugumBLL.DAL.FIELD_ISKAZANIM].ToString()))
+                    // Kazanim children start expanded.
+                    if (KazanimBilgisiEkle(node, Dugumler.Tables[0].Rows[i]))
                     {
-                        node.Attributes.Add(DugumBLL.DAL.FIELD_KAZANIMID,
-                                            Dugumler.Tables[0].Rows[i][DugumBLL.DAL.FIELD_KAZANIMID].ToString());
-
                         node.Expanded = true;
                     }
                     node.ExpandMode = ExpandMode.ServerSide;
@@ -176,8 +200,9 @@
             var kazanimlarBlls = new List<KazanimlarBLL>();
             
             // Example: if three nodes are checked and two carry the flag "True", the list gets two
-            // entries. Root nodes have no flag attribute, and Convert.ToBoolean on a null string
-            // returns false, so they are skipped.
+            // entries. Root nodes count like any other. Only roots loaded without the kazanim
+            // columns have no flag attribute, and Convert.ToBoolean on a null string returns
+            // false, so those are skipped.
             foreach (RadTreeNode node in btvOgretimProgrami.CheckedNodes)
             {
                 if(Convert.ToBoolean(node.Attributes[DugumBLL.DAL.FIELD_ISKAZANIM]))
